Queued avatar renders can leave the wrong picture on an image. If an image has a render waiting and is then drawn directly with another look, the older look is painted over it afterwards. Asking twice for the same image also spends two frames and shows the outdated look first. If the generator is deactivated, or one render fails while others wait, the queue stops and no later queued avatar appears. An image should always end with the look last asked for, cost one queued render at most, and the queue should recover from both interruptions.

The queue holds jobs, and each job is an image paired with a look. EnqueueJob puts every request at the back without checking whether the same image is already waiting, and GenerateAsync takes one from the front per frame. Create goes straight to Generate and never touches the queue. So the two routes to the same image know nothing of each other, and the picture that stays is whichever is painted last, not whichever was asked for last.

Take one image P and looks A and B. The caller queues P with A, then calls Create for P with B before the coroutine wakes. Under the present lines B appears at once, and on the next frame the coroutine dequeues the waiting job and paints A over it. Nothing puts B back. With the new lines, Create renders B and then removes the waiting job for P, so the coroutine wakes to an empty queue and P keeps B.

The second case is wasteful more than wrong. Queue P with A, then Q with C, then P with B. Today that is three jobs over three frames, and P shows A until its second job comes round in the third. If a waiting job is replaced by a newer request for the same image, the queue is P with B and Q with C: two renders, and P is right on the first. The social menu cells fill their avatars through CreateAsync, so this is probably where repeated requests for one image would come from.

When a newer request finds an older one, I let it take over the place already held. Moving it to the back would be simple too, but an image that is refreshed often could then keep losing its turn to everything behind it. Keeping the place means no other image is delayed, and the replaced image gets its final look no later than it does now.

A Queue offers no way to replace or remove an item in the middle, so the jobs move into a List. I considered a dictionary keyed by image next to the queue, but that means two structures to keep in step, and an image reference that is null would throw as a key. A linear search is enough here, since the queue probably holds at most a screenful of cells, and for the same reason RemoveAt(0) is cheap enough.

Removing jobs from outside the coroutine breaks the present start rule. EnqueueJob treats an empty queue as proof that no coroutine is running, which holds only while the coroutine alone takes jobs out. Once Create can empty the queue during the one-frame wait, a following CreateAsync would start a second coroutine beside the first. The first to wake would take the job and the other would reach for an item that is not there. I therefore keep the running coroutine in a field and start another only when that field is null, and the loop checks the count again after its wait.

The same start rule is behind the stall. Unity stops coroutines when their object is deactivated, but the jobs stay in the queue. From then on the queue is never empty, queueWasEmpty is always false, and no new coroutine starts even after the object is active again. With OnDisable stopping the coroutine and clearing the field, and OnEnable starting it again if jobs are waiting, the queue simply pauses. Requests that arrive while the object is inactive are kept and served later, because StartRendering checks activeInHierarchy before it calls StartCoroutine.

I test activeInHierarchy and not isActiveAndEnabled on purpose. Unity lets a disabled component on an active object run coroutines, so queued renders work today in that setup, and the stricter test would turn them off. Switching the component off while jobs wait does now pause them, until it is enabled again or another request arrives.

An exception from Generate also ends the coroutine. At present, if other jobs are still waiting, the queue stalls in the same way; if the failing job was the last one, the queue is empty and the next request starts afresh. With a field holding the coroutine, even that lucky case would stall, because the line that clears the field would never be reached. So I catch the exception around the single Generate call, pass it to Debug.LogException so that it still shows in the console, and go on with the next job. The failing job is not retried. The try block contains no yield, so it is legal inside the iterator. Create is left alone here: an exception there still reaches its caller, and since the waiting job is removed only after Generate returns, a failed direct render does not cost the image the one it had queued.

Requests that cannot be rendered need care once replacing is possible. Today a job with a null look is queued and later skipped, so queuing P with A and then P with null ends with A. If the null request replaced the first, P would get nothing. I turn such requests away before the search, which keeps the result at A and also saves the frame the empty job used to take. The check stays in the loop as well, because an image can be destroyed while its job waits. Both places ask the same question, so it becomes a property on the job struct, IsDrawable.

One timing detail shifts. The coroutine still waits a frame before each job, but a request that replaces a waiting one can be rendered by a wait that has already begun, possibly in the same frame it was made. The same holds for a new request that arrives just after Create has emptied the queue. For a replaced job the image was already due at that moment, so I accept this over tracking a frame number per job. Whether any caller relies on a full frame for layout after a repeated request still has to be checked.

The signatures of Create and CreateAsync do not change, so the menus, popups and cells that call them compile as they are. A caller that makes one request per image gets its render in the same order as before. The file's header comment describes the queue, so it should also state the one-job rule and the pause.

Play mode tests should pin down the outcomes: queue A then draw B directly, and after a few frames the image still holds the texture from the direct call; queue A, C for another image, then B, and only two renders happen, with B first; queue A then null, and A is rendered. Two more should deactivate the object with jobs waiting and see them served after reactivation, and let one job throw and see the next still rendered. A direct call followed at once by a queued one for a different image covers the single coroutine rule.

@@ -1,8 +1,9 @@
 /*
  * Renders a character look into a RawImage through a thumbnail camera and either a male or a
  * female Spine avatar. Create renders at once, while CreateAsync queues jobs that one coroutine
- * renders one per frame. The first instance to wake becomes the static instance that both static
- * calls use.
+ * renders one per frame. An image has at most one waiting job: a newer CreateAsync call replaces
+ * it, and Create drops it. Waiting jobs are kept while the object is inactive. The first instance
+ * to wake becomes the static instance that both static calls use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,10 @@
 	
 	private static AvatarGenerator instance;
 
-	private readonly Queue<AvatarGeneratorJob> jobs = new Queue<AvatarGeneratorJob>();
+	// Waiting jobs in render order, never more than one per image.
+	private readonly List<AvatarGeneratorJob> jobs = new List<AvatarGeneratorJob>();
+	// The coroutine that is working through the jobs, or null when none is running.
+	private Coroutine renderRoutine;
 	
 	void Awake()
 	{
@@ -27,9 +31,27 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Picks up the jobs that were left waiting when the object was disabled.
+		StartRendering();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the reference must not outlive them.
+		if (renderRoutine != null)
+		{
+			StopCoroutine(renderRoutine);
+			renderRoutine = null;
+		}
+	}
+
 	public static void Create(RawImage imageToFill, CharacterLook look, bool reloadSkeleton = false)
 	{
 		instance.Generate(imageToFill, look, reloadSkeleton);
+		// A job still waiting for this image is older than this render and must not paint over it.
+		instance.jobs.RemoveAll(job => job.image == imageToFill);
 	}
 	
 	private void Generate(RawImage imageToFill, CharacterLook look, bool reloadSkeleton = false)
@@ -93,15 +115,33 @@
 	
 	private void EnqueueJob(AvatarGeneratorJob job)
 	{
-		// A coroutine starts only when the queue was empty; a running one drains jobs added later,
-		// because its loop checks the count again after each job.
-		bool queueWasEmpty = jobs.Count == 0;
+		// A job that cannot be rendered must not replace one that can.
+		if (!job.IsDrawable)
+		{
+			return;
+		}
 		
-		jobs.Enqueue(job);
+		int index = jobs.FindIndex(waiting => waiting.image == job.image);
+		if (index >= 0)
+		{
+			// The newer look takes over the place in the queue that the image already holds.
+			jobs[index] = job;
+		}
+		else
+		{
+			jobs.Add(job);
+		}
 
-		if(queueWasEmpty)
+		StartRendering();
+	}
+
+	private void StartRendering()
+	{
+		// A running coroutine also renders jobs added later, because its loop checks the count
+		// again after each job. An inactive object cannot start one; OnEnable does it then.
+		if (renderRoutine == null && jobs.Count > 0 && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(GenerateAsync());
+			renderRoutine = StartCoroutine(GenerateAsync());
 		}
 	}
 
@@ -112,19 +152,42 @@
 			// Waits a frame before each job, so the renders are spread over frames.
 			yield return null;
 			
-			AvatarGeneratorJob job = jobs.Dequeue();
-			// Skips a job whose image has been destroyed or whose look is null.
-			if (job.image != null && job.look != null)
+			// Create may have dropped the last job during the wait.
+			if (jobs.Count == 0)
 			{
-				Generate(job);
+				break;
+			}
+
+			AvatarGeneratorJob job = jobs[0];
+			jobs.RemoveAt(0);
+			// Skips a job whose image has been destroyed while it waited.
+			if (job.IsDrawable)
+			{
+				try
+				{
+					Generate(job);
+				}
+				catch (System.Exception exception)
+				{
+					// One failed render must not end the coroutine and strand the other jobs.
+					Debug.LogException(exception, this);
+				}
 			}
 		}
+
+		renderRoutine = null;
 	}
 	
 	private struct AvatarGeneratorJob
 	{
 		public readonly RawImage image;
 		public readonly CharacterLook look;
+
+		// False once the image has been destroyed, or when either part was never given.
+		public bool IsDrawable
+		{
+			get { return image != null && look != null; }
+		}
 
 		public AvatarGeneratorJob(RawImage image, CharacterLook look)
 		{
